The settings tests check several features in one direction only, so half of each behaviour is never pinned down. The control switch is tested for a single press and never back to Left. Sound and music are tested for turning off but not for saving the "on" value. The language cycle is never shown to give back the English texts, and the step tests never read the saved language. Only the Facebook follow is checked to pay out once. The music cycle is checked for one period, with sound on. These gaps should be covered so regressions in the return paths are caught.

The test class works through a `GameHost`. `Home()` starts a game, waits three seconds and opens settings. The tests then press buttons through `host.Click` and read fields with `host.Run("get …")` or prefs with `host.Pref`. Most tests follow one path through a feature and stop there. That leaves the reverse path of almost every switch untested, and the reverse path is where a toggle usually breaks.

The clearest case is `ControlSwapsTheSidesOfTheMatch`. It presses the control button once and checks `Right`, `Control` = "1", `dirFire` = "Left" and a positive x for player 1 and the item. Nothing confirms that a second press returns to Left and saves "0". A toggle that only sets the value and never clears it would pass today. I want a theory over the press count: 1, 2 and 3 presses. Inside the loop it checks the label after each press, alternating Right, Left, Right. After the match starts it checks the label, the saved value, the fire direction, and which side player 1 and the item stand on. With 2 presses the expected result is "Left", "0", "Right" and a side that is not positive. With 1 or 3 presses it matches what the existing fact already asserts. I compare the side with `Assert.Equal(right, … > 0)`, so one line covers both halves. The existing fact stays as it is, because its comment explains the mapping in words.

The sound test saves and checks `Sound` = "0" after turning sound off. After the second press, which turns music back on, it checks only `isPlaying`, not the pref. I add `Sound` = "1" right after that assertion. The music toggle has the same gap: `Audio` = "0" is checked after the first music press, but not the value after the second. I add `Audio` = "1" right after the second music press, before the Facebook click whose box sound proves the effects are back. Both are plain sharpenings of an existing test. No assertion goes away.

A separate gap sits between sound and the music cycle. `BackgroundMusicPlays36SecondsThenRests10` shows the music stops at 37.5 s and plays again at 47.5 s. So something restarts the music once the rest is over. Nothing shows that this restart respects a Sound setting of 0. If the cycle called Play unconditionally, a player who muted the game would hear music again 46 seconds later. I write a test that starts from `Home()` at 3 s and turns sound off, then waits 50 seconds. At 53 s the cycle is past its first rest and would be in its second stretch of play. There the test expects `isPlaying` False and `Sound` still "0". It then turns sound on and expects True and "1", since 53 s lies inside a play window and "resumes at once" is what the sound test already relies on.

For the music cycle itself, one period proves little about repetition: a one-shot timer that stops once and restarts once would pass. I extend the test by two more waits. With 36 seconds of play and 10 of rest, the cycle is play 0–36, rest 36–46, play 46–82, rest 82–92, then play again. Waiting 36 more seconds from 47.5 s reaches 83.5 s, inside the second rest, so the test expects False. Ten more reach 93.5 s, inside the third play, so it expects True. I update the comment to give those times.

The language tests have a subtler hole. `LanguageChangesEveryTextToTheDataWords` compares English against Russian field by field, through `LanguageTexts()` by reflection, but never checks that cycling returns to English. A manager that writes only some fields on the way back, or leaves a Russian string in place, would go unnoticed. I add a round-trip test. It records the English texts, then steps forward twice to GER and records the German texts. A third forward step wraps to ENG; there the whole `LanguageTexts()` array must equal the English one, `Language` must be "0" and the control label must read "Left" again. Finally one step back with "true" must show GER, save "2" and give exactly the German array recorded before. The forward path and the backward path must land on the same texts.

I could compare two hosts, one stepping forward twice and one stepping back once. That would depend on what `TestGame.Start` resets between games and on the static `LanguageManager.instance` changing under me. A single host is simpler and tests the same thing.

The round-trip test also checks `levelTxtMainPanel` as "Level 1" once English is back. The Russian case already expects "Уровень 1" there, and the photo panel uses the "Level 1" form in English. So the English main-panel text is probably the same. It is the one textual expectation in these tests I am inferring rather than reading off an existing assertion.

`LanguageStepsBothWays` checks only the label, never the pref. The existing language test says GER is saved as Language 2, and a third step brings back the initial English, so the saved values are very probably the positions in the order ENG, RUS, GER. I keep the two inline-data rows as they are. Inside the loop I look the expected label up in that order and compare its index, as a string, with `host.Pref("Language")`. Going forward gives "1", "2", "0"; going backward gives "2", "1", "0". `ToList().IndexOf` needs only the LINQ import the file already has.

The follow reward has the same one-sidedness. `FollowRewardIsGivenOnlyOnce` covers Facebook only. The Instagram path is exercised only in `FollowingOpensThePagesAndGivesTheGoldGift`, after a Facebook follow, and in the sound test, and only once in each. A second Instagram follow that paid out again or counted a second share would not be caught.

I add an Instagram-only test. The first follow must save `isShareIns` "1" and `ShareGameNTime` "1". A second follow must still print the Instagram open-url line. After it, gold must be the same in memory and in the save as after the first follow, and `ShareGameNTime` must still be "1". I record the gold after the first follow instead of hard-coding "100". The existing tests only state the gift amount for Facebook, and the test should not assume the Instagram amount; what matters is that the second follow changes nothing. The `Wait(2f)` calls match the Facebook test so any gift animation finishes.

I leave out the share test, the legal links and the photo panel. Each already checks what its feature promises. The share test already covers the second share leaving the counter alone, and adding to them would only be padding. I add no helpers, because the new tests use the same `Click`, `Run`, `Pref`, `Wait` and `Printed.By` calls as the rest of the class. I name no field the tests have not already read, so the new tests depend on nothing new in the game code.

One edge case in the control theory: a position of exactly zero would count as left. The existing fact already treats "not greater than zero" as failure for the Right case, so the even-press case simply inherits the opposite reading. For the music tests, the timings assume the cycle clock starts at game start, which is what the existing cycle test relies on with its 37.5 s wait straight after `TestGame.Start()`.

@@ -53,6 +53,32 @@
         Assert.True(UIManager.instance.item.position.x > 0);
     }
 
+    [Theory]
+    [InlineData(1, "Right", "1", "Left", true)]
+    [InlineData(2, "Left", "0", "Right", false)]
+    [InlineData(3, "Right", "1", "Left", true)]
+    public void ControlAlternatesWithEachPress(int presses, string label, string saved, string fire, bool right)
+    {
+        GameHost host = Home();
+
+        // Each press flips the side, so an even count returns to Left, saved as Control 0, with
+        // player 1 on the left firing Right and the item on the left as well.
+        for (int i = 0; i < presses; i++)
+        {
+            host.Click("UIManager.PressedControlBtnSettingPanel");
+            Assert.Equal(i % 2 == 0 ? "Right" : "Left", host.Run("get UIManager.controlTxtSettingPanel.text"));
+        }
+        host.Click("UIManager.PressedBackBtnSettingPanel");
+        host.Click("UIManager.PressedModeCampainBtnMainPanel");
+        host.Wait(0.5f);
+
+        Assert.Equal(label, host.Run("get UIManager.controlTxtSettingPanel.text"));
+        Assert.Equal(saved, host.Pref("Control"));
+        Assert.Equal(fire, host.Run("get Manager.player1.dirFire"));
+        Assert.Equal(right, Manager.instance.player1.transform.position.x > 0);
+        Assert.Equal(right, UIManager.instance.item.position.x > 0);
+    }
+
     [Fact]
     public void SoundSwitchesTheBackgroundMusicAndMusicTheEffects()
     {
@@ -67,6 +93,7 @@
         Assert.Equal("0", host.Pref("Sound"));
         host.Click("UIManager.PressedSoundBtnSettingPanel");
         Assert.Equal("True", host.Run("get SoundAndAudioManager.audioSourceBG.isPlaying"));
+        Assert.Equal("1", host.Pref("Sound"));
         host.Click("UIManager.PressedSoundBtnSettingPanel");
         host.Click("UIManager.PressedBackBtnSettingPanel");
         host.Click("UIManager.PressedModeCampainBtnMainPanel");
@@ -79,9 +106,28 @@
         Assert.Equal("0", host.Pref("Audio"));
         Assert.Equal("False", host.Run("get SoundAndAudioManager.otherSource.isPlaying"));
         host.Click("UIManager.PressedMusicBtnSettingPanel");
+        // Turning the effects back on saves Audio 1.
+        Assert.Equal("1", host.Pref("Audio"));
         host.Click("UIManager.PressedFBBtnSettingPanel");
         Assert.Equal("True", host.Run("get SoundAndAudioManager.otherSource.isPlaying"));
         Assert.Equal("openBox", host.Run("get SoundAndAudioManager.otherSource.clip.name"));
+    }
+
+    [Fact]
+    public void SoundOffStaysOffThroughTheMusicCycle()
+    {
+        GameHost host = Home();
+
+        // Sound is turned off at 3 s, inside the first 36 seconds of play; at 53 s the cycle has
+        // passed its rest and would be playing again, yet the music must stay stopped and Sound
+        // stay 0. Turning Sound on again then resumes the music at once and saves Sound 1.
+        host.Click("UIManager.PressedSoundBtnSettingPanel");
+        host.Wait(50);
+        Assert.Equal("False", host.Run("get SoundAndAudioManager.audioSourceBG.isPlaying"));
+        Assert.Equal("0", host.Pref("Sound"));
+        host.Click("UIManager.PressedSoundBtnSettingPanel");
+        Assert.Equal("True", host.Run("get SoundAndAudioManager.audioSourceBG.isPlaying"));
+        Assert.Equal("1", host.Pref("Sound"));
     }
 
     [Fact]
@@ -112,6 +158,31 @@
         Assert.Equal("Einstellungen", host.Run("get LanguageManager.setting.text"));
         Assert.Equal("Links", host.Run("get UIManager.controlTxtSettingPanel.text"));
         Assert.Equal("2", host.Pref("Language"));
+    }
+
+    [Fact]
+    public void LanguageRoundTripRestoresEveryText()
+    {
+        GameHost host = Home();
+        string[] english = LanguageTexts();
+
+        // Two steps forward reach GER; a third wraps to English, which must give back every text
+        // exactly and save Language 0; one step back then reaches GER again with the same texts as
+        // before.
+        host.Click("UIManager.PressedLanguageBtnSettingPanel", "false");
+        host.Click("UIManager.PressedLanguageBtnSettingPanel", "false");
+        string[] german = LanguageTexts();
+        host.Click("UIManager.PressedLanguageBtnSettingPanel", "false");
+        Assert.Equal("ENG", host.Run("get UIManager.languageTxtSettingPanel.text"));
+        Assert.Equal("0", host.Pref("Language"));
+        Assert.Equal(english, LanguageTexts());
+        Assert.Equal("Level 1", host.Run("get UIManager.levelTxtMainPanel.text"));
+        Assert.Equal("Left", host.Run("get UIManager.controlTxtSettingPanel.text"));
+
+        host.Click("UIManager.PressedLanguageBtnSettingPanel", "true");
+        Assert.Equal("GER", host.Run("get UIManager.languageTxtSettingPanel.text"));
+        Assert.Equal("2", host.Pref("Language"));
+        Assert.Equal(german, LanguageTexts());
     }
 
     [Fact]
@@ -215,10 +286,13 @@
     {
         GameHost host = Home();
 
+        // Each step saves the position of the new language in the order ENG, RUS, GER.
+        string[] order = { "ENG", "RUS", "GER" };
         foreach (string expected in new[] { first, second, third })
         {
             host.Click("UIManager.PressedLanguageBtnSettingPanel", left ? "true" : "false");
             Assert.Equal(expected, host.Run("get UIManager.languageTxtSettingPanel.text"));
+            Assert.Equal(order.ToList().IndexOf(expected).ToString(), host.Pref("Language"));
         }
     }
 
@@ -245,6 +319,31 @@
     }
 
     [Fact]
+    public void InstagramRewardIsGivenOnlyOnce()
+    {
+        GameHost host = Home();
+        // The first Instagram follow saves isShareIns 1 and ShareGameNTime 1; a second follow
+        // still opens the page but changes neither the gold, in memory or in the save, nor
+        // ShareGameNTime.
+        host.Click("UIManager.PressedInsBtnSettingPanel");
+        host.Wait(2f);
+        Assert.Equal("1", host.Pref("isShareIns"));
+        Assert.Equal("1", host.Pref("ShareGameNTime"));
+        string gold = host.Run("get GameController.gold");
+
+        string printed = Printed.By(() =>
+        {
+            host.Click("UIManager.PressedInsBtnSettingPanel");
+            host.Wait(2f);
+        });
+
+        Assert.Contains("open-url: https://www.instagram.com/example_studio/", printed);
+        Assert.Equal(gold, host.Run("get GameController.gold"));
+        Assert.Equal(gold, host.Pref("Gold"));
+        Assert.Equal("1", host.Pref("ShareGameNTime"));
+    }
+
+    [Fact]
     public void BackgroundMusicPlays36SecondsThenRests10()
     {
         GameHost host = TestGame.Start();
@@ -255,5 +354,12 @@
         Assert.Equal("False", host.Run("get SoundAndAudioManager.audioSourceBG.isPlaying"));
         host.Wait(10);
         Assert.Equal("True", host.Run("get SoundAndAudioManager.audioSourceBG.isPlaying"));
+
+        // The cycle repeats: 36 more seconds bring it to 83.5 s, inside the second rest, and 10
+        // more to 93.5 s, inside the third stretch of play.
+        host.Wait(36);
+        Assert.Equal("False", host.Run("get SoundAndAudioManager.audioSourceBG.isPlaying"));
+        host.Wait(10);
+        Assert.Equal("True", host.Run("get SoundAndAudioManager.audioSourceBG.isPlaying"));
     }
 }
